When a batch product import is refused because one row has an unusable flag_czfs or a retail price below its purchase price, the message does not say which product is at fault. It should identify that product, so the user can correct it without checking every row.

The batch import stops at the first bad row, which is reasonable, but it does not say which row it was. For flag_czfs, the code calls byte.Parse directly, so an empty, non-numeric or out-of-range value throws. The comment there says the catch then fails the whole batch. What the user sees is therefore a general parsing error that mentions neither the product nor the field. The price rule is clearer about the reason, but it only tests whether Find returns something and then discards the row it found.

I want both refusals to carry the barcode and name of the offending row. For flag_czfs I use byte.TryParse and return a failed result from inside the loop, in the same way the price check already returns. Wrapping the parse in its own try and catch would work too, but it uses an exception for ordinary bad input. Skipping the bad row and sending the rest would change what gets imported, so the batch is still refused as a whole. I also avoid quoting the xh number as a row position. It is a sequence the import assigns and may not match what the user sees on screen, whereas the barcode identifies the product.

Take a row with barcode 1001, name A and flag_czfs "x". Today byte.Parse throws a format exception; with the change the message is 商品[1001 A]的flag_czfs值[x]无效. An empty value shows as empty brackets, and "300" is refused as well because it does not fit a byte. A value of "1" still gives 1. For a row with dj_jh 12 and dj_ls 10, the message today is only 零售价不能小于进货价; it keeps that opening and adds the barcode and name.

The price condition itself stays as it is, so a row with one price null still passes. A caller that compares the price message for exact equality would notice the longer text, and one that looks for the exception wording on a bad flag_czfs would no longer find it; whether any does still has to be checked. Tests should pin down a bad flag_czfs in a later row, an empty one, and a price violation in the second of two rows, each checking that the right barcode appears.

@@ -362,9 +362,15 @@
                     model.id_spfl = id_spfl;
                     model.dw = item.dw;
                     model.flag_state = 1;
-                    // byte.Parse throws on an empty or non-numeric flag_czfs, and the catch then
-                    // fails the whole batch.
-                    model.flag_czfs = byte.Parse(item.flag_czfs);
+                    // An empty, non-numeric or out-of-range flag_czfs rejects the whole batch, and
+                    // the message names the product so the user can find the row.
+                    if (!byte.TryParse(item.flag_czfs, out byte flag_czfs))
+                    {
+                        result.Success = false;
+                        result.Message.Add($"商品[{item.barcode} {item.mc}]的flag_czfs值[{item.flag_czfs}]无效");
+                        return result;
+                    }
+                    model.flag_czfs = flag_czfs;
                     // The supplier is matched by exact name in the local tb_gys table. With no
                     // match, the name itself is sent as id_gys.
                     model.id_gys = DAL.GetItem<Tb_Gys>(new { mc = item.gys })?.id ?? item.gys;
@@ -408,11 +414,13 @@
                 if (sp_ls_min_jh == 1)
                 {
                     // Applies the same lifted-null price rule as AddShopsp. One offending row
-                    // rejects the whole batch before anything is sent.
-                    if (shopspList.Find(t => (t.dj_ls != null || t.dj_jh != null) && (t.dj_jh > t.dj_ls)) != null)
+                    // rejects the whole batch before anything is sent, and the message names the
+                    // first such row.
+                    var badItem = shopspList.Find(t => (t.dj_ls != null || t.dj_jh != null) && (t.dj_jh > t.dj_ls));
+                    if (badItem != null)
                     {
                         result.Success = false;
-                        result.Message.Add("零售价不能小于进货价");
+                        result.Message.Add($"零售价不能小于进货价:商品[{badItem.barcode} {badItem.mc}]");
                         return result;
                     }
                 }
